KitPage builds its buttons in SetInfo, but nothing handles a second SetInfo call on the same page, as happens when the shop reuses a page for another page number. New buttons are created on top of the old ones. The old buttons stay visible, keep their colliders and still forward taps with the kit ids of the page they were built for. A rebuilt page also ignores an earlier SetCollidersEnabled(false), so it can become tappable while it should not be. SetInfo should be safe to repeat: afterwards only the new buttons should exist and react, and the page should keep its collider state.

SetInfo loops over the six slots and works out a kit id for each one as index + pageNo * buttons.Length. It then calls CreateButton, which instantiates either the locked prefab or the kit prefab under itemParents[index]. The result goes into buttons[index], gets the kit id, and has ButtonEventHandler registered on its ButtonObject. Nothing looks at what buttons[index] held before. The first call fills empty slots, so that is fine. A second call only overwrites the array entry and leaves the old instance under the same parent.

The shop keeps three pages and calls SetInfo with prevPageNo, pageNo and nextPageNo. That probably means a page object is handed a new page number as the user scrolls, rather than being instantiated fresh each time. Every such rebuild leaves a full set of orphaned buttons behind. Those buttons are still children of itemParents, so they still render. Their colliders are still on, and their ButtonObjects still call this page's ButtonEventHandler. Because ButtonEventHandler forwards button.id, a tap on an orphan reports the kit id of the old page.

Here is a concrete case. A cage page is first built with pageNo 0, so slot 3 holds a button with id 3. It is then rebuilt with pageNo 2, and slot 3 gets a new button with id 15. Today both buttons sit under itemParents[3]. A touch that lands on the old one ends in eventHandler(3), so the shop acts on kit 3 while page 2 is on screen. ContaintId and the mark setters do not see the orphan, because they read only the array. The array and the scene therefore disagree. After the fix, the rebuild destroys the id 3 button before the id 15 one is made, and a tap in slot 3 can only report 15.

The fix starts at the top of SetInfo with a private ClearButtons step. It goes through the slots. For each non-null one it turns the collider off, destroys the button's GameObject, and sets the slot to null. Turning the collider off first matters because Unity's Destroy only takes effect at the end of the frame, and the object should not be hit-testable in the meantime. I destroy buttons[index].gameObject on the assumption that the BasePageButton component sits on the root of the instantiated prefab. That is probably so, since InstantiatePrefabComponent hands back the component of the instance, but it still has to be checked against the prefabs.

There is a simpler alternative: reuse the existing instances and only change their ids and info. The code rules that out. A slot can change between the locked prefab and the kit prefab depending on state. A locked BasePageButton cannot become a KitPageButton, and the casts in SetNewMarkFlg and the other mark setters depend on the slot holding the right type. Destroying and recreating keeps CreateButton as the single place that decides which prefab a slot gets. There is no unregister call on ButtonObject that I can rely on, so detaching the handler from the old button is not an option. Destroying the button is what ends its link to ButtonEventHandler.

A touch can begin on a button just before a rebuild and end just after it. The ButtonObject would then still deliver ENDED even though its collider is now off. To close that gap, ButtonEventHandler first checks that the ButtonObject it receives belongs to one of the current slots, and it drops the event otherwise. The check is a small loop over buttons that compares buttonObject references, in the same style as ContaintId. Comparing ids instead would be wrong. Orphans and new buttons can carry overlapping ids when a page is rebuilt with the same page number, and a reference check cannot confuse them.

The second half of the problem is collider state. SetCollidersEnabled only touches buttons that already exist. The shop calls it on its pages, probably to switch off input on pages that are off screen or moving. When such a page is rebuilt, the new buttons come up with whatever the prefab says, which is probably enabled. A page that was made untappable becomes tappable again without anyone asking. I keep the last value passed to SetCollidersEnabled in a private collidersEnabled field, defaulting to true. CreateButton applies it to every new button right after registering the handler. With the default of true, a page that was never told otherwise gets enabled colliders, as before, provided the prefabs ship with their colliders on.

For example, a page receives SetCollidersEnabled(false) and then SetInfo. Today the six new buttons have live colliders and can be tapped. With the change, each one gets collider.enabled = false at creation, and a later SetCollidersEnabled(true) turns them all on as it does now. There is one behavioural difference a caller could notice. SetCollidersEnabled called before the first SetInfo used to do nothing, since every slot was null. It now takes effect once the buttons exist. That is the state the caller asked for, so I count it as part of the fix.

SetColliderEnabled for a single slot stays as it is and is not remembered across a rebuild. That is deliberate: the slot's button, and usually its kit, are replaced, so a per-slot choice made for the old kit has no clear meaning for the new one. The new, check and use marks do not carry over either, for the same reason. The caller already sets the use mark after checking ContaintId, so it will set them again for the new content.

Awake still allocates the buttons array, and ClearButtons relies on it, so SetInfo must still come after Awake. The header comment already says so. I extend that comment to say that SetInfo can be repeated, that earlier buttons are destroyed, and that the collider state carries over. I also extend the summary on ButtonEventHandler to say that events from buttons no longer in a slot are ignored. Both comments would otherwise describe a page that can only be built once.

Nothing changes for callers. RegisterEventHandler, ContaintId, the mark setters and both collider methods keep their signatures. A page built once behaves as before, except that SetCollidersEnabled(false) given before the first build is now honoured. The handlers the shop registers receive the same ids for the same taps on current buttons.

A test should build a page with pageNo 0 and then rebuild it with pageNo 1. It should check that each itemParents entry ends up with a single child after the frame, and that ContaintId(0) is false while ContaintId(6) is true. It should raise ENDED on a ButtonObject kept from the first build and assert that the registered handler is not called. It should call SetCollidersEnabled(false), rebuild, and assert that every new collider is disabled. Finally, it should rebuild a floor page whose last slots lie past GetFloorInfoNum() and confirm that those slots still get locked buttons with the expected ids.

@@ -1,6 +1,9 @@
 /*
  * Builds one page of up to six kit buttons for a cage, floor or tree type and relays their taps.
  * SetInfo maps each slot to a kit id and creates a locked or unlocked button under itemParents.
+ * SetInfo may be called again on the same page, for example when a page is reused for another
+ * page number: the buttons of the previous call are destroyed first, so only the new ones stay
+ * visible and tappable, and the collider state last set with SetCollidersEnabled carries over.
  * Each button's id is the kit id, and its touches go to ButtonEventHandler, which passes the id to
  * handlers added with RegisterEventHandler. Awake must run before SetInfo because it allocates the
  * slot array.
@@ -18,6 +21,9 @@
     public GameObject lockedButtonPrefab;
     public Transform[] itemParents;
     private BasePageButton[] buttons;
+    // Last value passed to SetCollidersEnabled; applied to buttons created later so that a
+    // rebuilt page keeps the collider state of the page it replaces.
+    private bool collidersEnabled = true;
 
     private void Awake() {
         buttons = new BasePageButton[ ITEM_NUM ];
@@ -25,6 +31,10 @@
 
     public void SetInfo( DataManager dataManager, int type, int pageNo ) {
         GameData gameData = dataManager.gameData;
+
+        // A second call would otherwise stack new buttons on top of the old ones, which stay
+        // visible and keep forwarding taps with the ids of the previous page.
+        ClearButtons();
 
         for ( int index = 0; index < buttons.Length; index++ ) {
             // Ids continue across pages: page 2, slot 3 gives 3 + 2 * 6 = 15.
@@ -72,6 +82,23 @@
         // kit ids.
         buttons[ index ].buttonObject.id = id;
         buttons[ index ].buttonObject.RegisterEventHandler( new ButtonObject.EventHandler( ButtonEventHandler ) );
+        // New buttons follow the page's collider state instead of the prefab default.
+        buttons[ index ].buttonObject.collider.enabled = collidersEnabled;
+    }
+
+    /// <summary>
+    /// Destroys the buttons made by an earlier SetInfo call and empties the slots. Colliders are
+    /// turned off first because Destroy only takes effect at the end of the frame, and the old
+    /// buttons must not be hit in the meantime.
+    /// </summary>
+    private void ClearButtons() {
+        for ( int index = 0; index < buttons.Length; index++ ) {
+            if ( buttons[ index ] != null ) {
+                buttons[ index ].buttonObject.collider.enabled = false;
+                Destroy( buttons[ index ].gameObject );
+                buttons[ index ] = null;
+            }
+        }
     }
 
     public void RegisterEventHandler( EventHandler eventHandler ) {
@@ -80,14 +107,26 @@
 
     /// <summary>
     /// Only ENDED touches are forwarded, and the event is invoked directly, so a handler must be
-    /// registered before a touch ends.
+    /// registered before a touch ends. Touches from a button that an earlier SetInfo call created
+    /// are dropped, since that button no longer stands for a kit on this page.
     /// </summary>
     private void ButtonEventHandler( ButtonObject button, ButtonObject.TouchEvent touchEvent ) {
+        if ( !IsCurrentButton( button ) ) {
+            return;
+        }
         switch ( touchEvent ) {
             case ButtonObject.TouchEvent.ENDED:
                 eventHandler( button.id );
                 break;
         }
+    }
+    private bool IsCurrentButton( ButtonObject buttonObject ) {
+        foreach ( BasePageButton button in buttons ) {
+            if ( ( button != null ) && ( button.buttonObject == buttonObject ) ) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// index is the slot, 0 to 5, not the kit id.
@@ -96,6 +135,7 @@
         buttons[ index ].buttonObject.collider.enabled = enabled;
     }
     public void SetCollidersEnabled( bool enabled ) {
+        collidersEnabled = enabled;
         foreach ( BasePageButton button in buttons ) {
             if ( button != null ) {
                 button.buttonObject.collider.enabled = enabled;
